When a sensor database file is broken, the error raised while loading it often doesn't help to repair it. An unknown or missing sensor kind is reported without file or line, a bad ReadOnly, Unique, Deleted or Index value surfaces as a bare conversion error, and malformed XML is passed on as the parser reports it. Such content problems should all arrive as InvalidDataException, name the file, and for a bad kind or value also the line, the element and the offending text. Files that load today must load unchanged, and unopenable files must keep failing as they do now.

The constructor reads the entire database in one go, so any fault in the file that stops the load ends as an exception from `new SensorDatabase(file)`. That makes the exception text the only guidance someone gets when repairing a hand-edited XML file. I look at each way the content can be wrong and ask whether the resulting message says which file, which place and which value.

The wrong-root check does reasonably well: it throws InvalidDataException with "Not a sensor database: " followed by the file. The unknown-kind check is weaker. It names the kind and the sensor but not the file, and it gives no line. If a database holds several sensors with similar names, or none with a name at all, the reader has to search for the culprit.

A missing Kind is worse. The code turns it into an empty string and lets it fall to the same throw, so the text becomes "Unknown sensor kind '' of sensor " plus the name. It's technically right, but it describes an empty value where the attribute was really left out or left blank. The remedy differs from correcting a misspelling, so the message should say that the kind is missing.

The attribute conversions have no context at all. ReadOnly, Unique and Deleted are cast to `bool?`, and Index is cast to `int?`. A missing attribute gives null and is handled, but a present one that doesn't convert throws from inside the framework. That error is a FormatException, or an OverflowException for a number too large for an int, and neither knows which attribute, element or file it came from.

Malformed XML is the last case. `XDocument.Load(file)` throws an XmlException whose message explains the syntax problem and normally includes a position, but the text isn't tied to our file. SensorManager does `loaded.Add(new SensorDatabase(file))`, so probably several databases are loaded one after another, and a position without a file name is then of limited use.

Take a file clamps.xml with `<Sensor Kind="Curent" Name="Clamp 1"/>` on line 3. The present lines give "Unknown sensor kind 'Curent' of sensor Clamp 1". With the new ones the text is "Sensor database clamps.xml, line 3: Unknown sensor kind 'Curent' of Sensor 'Clamp 1'". If the Kind is left out, the part after the colon reads "Missing Kind of Sensor 'Clamp 1'".

Now take a valid kind on the same line, but with `Unique="yes"`. Today the cast throws a FormatException about an invalid Boolean, with no hint of the sensor or the file. Afterwards the caller gets an InvalidDataException reading "Sensor database clamps.xml, line 3: Unique of Sensor 'Clamp 1' is 'yes', expected true or false". The original FormatException stays attached as the inner exception, so nothing is lost for debugging.

I settle on InvalidDataException for all of these because the class already uses it for bad content. The alternative is to keep FormatException, OverflowException and XmlException and only improve their texts, but then a caller has to know which framework conversion sits behind each attribute. The cost is that a handler catching one of those specific types no longer matches. I still have to check what surrounds the constructor call in SensorManager for that reason.

For the position I load with `LoadOptions.SetLineInfo`, which makes the elements and attributes remember where they stood. It changes nothing about the tree itself. One helper builds the exception from any XObject, so an attribute error reports the attribute's own line, which matters when a Sensor element is spread over two lines. The helper asks `HasLineInfo()` first and simply omits the line if there is none.

An outer catch around the whole constructor would be shorter, but it could only add the file name, since by then the element is gone. It would also risk relabelling an unrelated programming error as bad data. I prefer small readers for the flag and the index that catch only the conversion exceptions, right where the attribute is at hand. The helpers need FileName, so ReadSensor can no longer be static. FileName is assigned in the constructor's first line, before anything can fail, so it is safe to use even for the ReadOnly attribute.

The accepted values must not shift. I therefore keep the same casts inside the readers instead of writing my own parsing: whatever converts today still converts, a missing flag is still false, and a missing Index is still 0. ReadOnly also keeps its fallback to `new FileInfo(file).IsReadOnly` when the attribute is absent or false. An attribute that is present but empty already fails to convert, and it goes on failing, only with a message that shows the empty value between quotes.

Failures to open the file are a different matter. A missing file or a denied access isn't a defect of the content, and the framework's own exceptions already describe it well. So the catch around the load names XmlException alone, and I reword the comment there, because bad XML is now caught while an unopenable file still isn't. The calibration dates go through ReadDate, and I leave that method as it is: tightening it could make files fail that load today.

The index deserves a little care, since two exceptions are possible. `Index="first"` gives a FormatException and `Index="99999999999"` an OverflowException. The first message expects a whole number; the second says the number must lie between -2147483648 and 2147483647, built from `int.MinValue` and `int.MaxValue`. Telling someone that 99999999999 isn't a whole number would be wrong, so I handle them separately. An element without a name is described as, say, "Group without a name", and the line then does the job of finding it.

Tests should write small temporary files and pin down the exception type, the file name, the line and the offending value for an unknown kind, a missing kind, a bad flag on the root and on a sensor, and both forms of bad Index. A truncated XML file should give InvalidDataException with an XmlException inside. A missing file should still give the framework's own exception. Finally, a valid file with absent Index, Unique and Deleted should load with 0, false and SensorStatus.None, and `Unique="True"` should still count as true, which guards the promise that good files notice nothing.

@@ -12,6 +12,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -42,11 +43,27 @@
         /// </summary>
         private readonly Dictionary<string, ISensor> m_Sensors = new Dictionary<string, ISensor>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reads the whole database from the file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file can be read but is not a valid sensor database. The message names the file and,
+        /// where a single element or attribute is at fault, its line.
+        /// </exception>
         internal SensorDatabase(string file)
         {
             FileName = file;
-            // Load errors (missing file, bad XML) are not caught and reach the caller.
-            XElement root = XDocument.Load(file).Root;
+            XElement root;
+            // Only bad XML is caught; a file that cannot be opened reaches the caller as it is.
+            try
+            {
+                // The line info lets later errors say where in the file they are.
+                root = XDocument.Load(file, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("Malformed XML in sensor database " + file + ": " + ex.Message, ex);
+            }
             if (root == null || root.Name.LocalName != "SensorDatabase")
             {
                 throw new InvalidDataException("Not a sensor database: " + file);
@@ -55,7 +72,7 @@
             Name = (string)root.Attribute("Name") ?? Path.GetFileNameWithoutExtension(file);
             // Read-only if the attribute says true or the file is read-only on disk; a missing
             // attribute falls through to the disk check.
-            ReadOnly = (bool?)root.Attribute("ReadOnly") == true || new FileInfo(file).IsReadOnly;
+            ReadOnly = ReadFlag(root, "ReadOnly") || new FileInfo(file).IsReadOnly;
             foreach (XElement group in root.Elements("Group"))
             {
                 m_Groups.Add(ReadGroup(group, null));
@@ -83,7 +100,7 @@
         private SensorGroup ReadGroup(XElement element, SensorGroup parent)
         {
             // A missing Index becomes 0; a missing Name stays null.
-            SensorGroup group = new SensorGroup(this, parent, (int?)element.Attribute("Index") ?? 0, (string)element.Attribute("Name"));
+            SensorGroup group = new SensorGroup(this, parent, ReadIndex(element), (string)element.Attribute("Name"));
             foreach (XElement child in element.Elements())
             {
                 // Only Group and Sensor children are read; other elements are ignored.
@@ -101,10 +118,10 @@
             return group;
         }
 
-        private static Sensor ReadSensor(XElement element, SensorGroup group)
+        private Sensor ReadSensor(XElement element, SensorGroup group)
         {
             string name = (string)element.Attribute("Name");
-            // A missing Kind becomes empty and fails below as an unknown kind, which stops the
+            // A missing Kind becomes empty and is reported below as missing, which stops the
             // whole load.
             string kind = (string)element.Attribute("Kind") ?? string.Empty;
             Sensor sensor;
@@ -126,13 +143,14 @@
             }
             else
             {
-                throw new InvalidDataException("Unknown sensor kind '" + kind + "' of sensor " + name);
-            }
-
-            sensor.UniqueSensor = (bool?)element.Attribute("Unique") == true;
+                string problem = kind.Length == 0 ? "Missing Kind of " : "Unknown sensor kind '" + kind + "' of ";
+                throw BadContent(element, problem + Describe(element), null);
+            }
+
+            sensor.UniqueSensor = ReadFlag(element, "Unique");
             // Only Deleted="true" marks the sensor deleted; a missing attribute gives
             // SensorStatus.None.
-            sensor.Status = (bool?)element.Attribute("Deleted") == true ? SensorStatus.Deleted : SensorStatus.None;
+            sensor.Status = ReadFlag(element, "Deleted") ? SensorStatus.Deleted : SensorStatus.None;
             sensor.CalibrationDate = ReadDate(element, "CalibrationDate");
             sensor.CalibrationExpiration = ReadDate(element, "CalibrationExpiration");
             foreach (XElement setting in element.Elements("Setting"))
@@ -148,6 +166,65 @@
             return sensor;
         }
 
+        /// <summary>
+        /// Reads an optional true/false attribute; a missing one counts as false.
+        /// </summary>
+        private bool ReadFlag(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return (bool?)attribute == true;
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue(attribute, "true or false", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Index attribute of a group; a missing one counts as 0.
+        /// </summary>
+        private int ReadIndex(XElement element)
+        {
+            XAttribute attribute = element.Attribute("Index");
+            try
+            {
+                return (int?)attribute ?? 0;
+            }
+            catch (FormatException ex)
+            {
+                throw BadValue(attribute, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue(attribute, "a number between " + int.MinValue + " and " + int.MaxValue, ex);
+            }
+        }
+
+        private InvalidDataException BadValue(XAttribute attribute, string expected, Exception cause)
+        {
+            string problem = attribute.Name.LocalName + " of " + Describe(attribute.Parent)
+                + " is '" + attribute.Value + "', expected " + expected;
+            return BadContent(attribute, problem, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault at one element or attribute, with file and line in front.
+        /// </summary>
+        private InvalidDataException BadContent(XObject node, string problem, Exception cause)
+        {
+            IXmlLineInfo position = node;
+            string line = position.HasLineInfo() ? ", line " + position.LineNumber : string.Empty;
+            return new InvalidDataException("Sensor database " + FileName + line + ": " + problem, cause);
+        }
+
+        private static string Describe(XElement element)
+        {
+            string name = (string)element.Attribute("Name");
+            return element.Name.LocalName + (string.IsNullOrEmpty(name) ? " without a name" : " '" + name + "'");
+        }
+
         private static DateTime ReadDate(XElement element, string attribute)
         {
             string text = (string)element.Attribute(attribute);
